When the notice panel receives a second notice response, the new entries are added below the old ones. Notices that have not changed then appear twice, and withdrawn ones never go away. If a player is reading a notice at that moment, the details stay on the old text.

The list should always match the latest response, and an empty list should clear it. An open notice that is still present should show its current content. If it has been withdrawn, the panel should slide back to the list. A response without a list should still change nothing.

OnGetNoticeRes treats every response as if it were the first. When obj.notices is not null it loops over the list, calls AddNotice for each item and then calls Reposition on the grid. Nothing in that path looks at what an earlier response has put there, and the panel keeps no record of the entries it has made. A second response can therefore only make the list longer.

A small case shows it. Say the first response carries notices 1, 2 and 3, and a later one carries 2, 3 and 4. Under the present lines the grid ends up with six entries: 1, 2, 3, 2, 3, 4. Notice 1 is gone from the server's list but can still be clicked, and 2 and 3 appear twice, possibly with different text in each copy. What I want is three entries, 2, 3 and 4, each built from the second response.

I considered matching old entries to new ones and updating them in place. That saves a few instantiations, but it brings an ordering problem: a kept entry stays where it is among its siblings while a new one lands at the end, so the list could drift away from the order of the response. Taking down the previous entries and building the list again gives the response's order with no extra work. A notice list is probably short, so the cost of rebuilding should not matter.

To take entries down I need to know which ones are mine. Walking over every child of the grid would also catch anything placed there by hand in the prefab, so the panel instead remembers the NoticeControll of each entry as AddNotice makes it. ClearNotices goes through that list and empties it. On the first response the list is empty and clearing does nothing, so the first fill behaves as it does today.

Unity's timing matters here. Destroy does not remove an object at once; it takes effect at the end of the frame, while Reposition runs in the same call. If the old entries were merely destroyed, they would still be children of the grid when it lays out its cells, and the new entries could start after a block of gaps. Detaching each entry by setting its parent to null before destroying it keeps it out of the layout. That line looks redundant, so it carries a comment.

The null check stays as it is. A response with no list still leaves the grid and any open notice alone, because a missing list says nothing about which notices are current. An empty list is different: it says there are none. Today the loop simply has nothing to add and the old entries remain; in the new code they are cleared. That follows from making the list match the response, and the comment above the check says so.

The other half of the problem is the detail side. OnClickZk hands the clicked entry's M_notice to M_noticeChild and slides the views, but the panel does not remember which notice it has opened. When the list is rebuilt behind an open notice, nothing can tell whether that notice still exists. I therefore keep the open entry's name, which AddNotice already sets from notice_id. It is a plain string, so it outlives the destroyed entry and can be compared with the names of the new ones. If a response repeats an id, both entries still appear, as they do now, and the first match supplies the details.

RefreshOpenNotice makes that comparison once the new entries are in place. If no notice is open it returns immediately. If an entry with the same name exists, its notice goes to M_noticeChild.Show, the same call a click makes, and the views stay where they are. I rely on Show in NoticeControll storing the notice in M_notice before it returns; OnClickZk already reads M_notice from the entry, so that is probably true, but it is worth checking. If no entry matches, the panel returns to the list, because leaving the player on a withdrawn notice would contradict the list behind it.

Returning to the list from code means running what OnClickReturn does, without a click. At present OnClickZk and OnClickReturn hold mirrored copies of the same work: two UIDragObject switches, one BoxCollider switch and three SpringPosition calls. I could call OnClickReturn with a null sender, but that would log a click nobody made, and the remembered name would still have to be kept in step in two handlers. I prefer one method, SetOpenNotice, which takes the entry name or null, stores it and sets every view from it. The state and the positions then change together.

The values remain those used today. Opening sends M_gb[0] to x = -700 and M_gb[1] and M_gb[2] to 0, with the detail drag and collider on and the list drag off. Returning sends the first to 0 and the other two to 700 with the switches reversed, all at strength 15. In the example above, if the player has notice 1 open when 2, 3 and 4 arrive, the present lines leave the views at -700, 0 and 0 with the old text; the new ones send them to 0, 700 and 700. If notice 2 is open instead, the views do not move and the text comes from the second response.

One small ordering difference remains in OnClickZk: the notice is now shown before the drag components are switched, where today the switch comes first. Both happen within the same call, so a player should see no difference. OnClickZk and OnClickReturn keep their names and signatures, which matters because the entry buttons reach OnClickZk by message name and the return button is probably wired in a similar way. The program opens this panel through ShowInsUI with "Noticeui" and 100, and that is unaffected.

A test should feed 1, 2, 3 and then 2, 3, 4, and expect exactly three entries in the second order with no gaps in the layout. It should repeat the second response with notice 1 open and with notice 2 open, and check the spring targets and which side can be dragged. A null list after a filled one must leave entries and details untouched, while an empty list must clear the entries and close any open notice. Finally, opening and returning by click with no response in between should reach the same positions as today.

@@ -1,11 +1,13 @@
 /*
  * A pop-up that lists notices, opens one notice's details when its entry is clicked, and asks the
- * server for the check-in list on confirm. OnGetNoticeRes creates one entry per notice and wires
- * each entry's button to OnClickZk by message name. OnClickZk and OnClickReturn slide the three
- * M_gb views with spring animations and switch which container can be dragged. The confirm handler
+ * server for the check-in list on confirm. OnGetNoticeRes replaces the listed entries with one per
+ * notice, wires each entry's button to OnClickZk by message name, and brings an open notice up to
+ * date. OnClickZk and OnClickReturn go through SetOpenNotice, which slides the three M_gb views
+ * with spring animations and switches which container can be dragged. The confirm handler
  * turns its button off for three seconds. The response then either opens the seven-day sign-in UI
  * or marks the pop-ups as complete and closes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameData;
 using SerData;
@@ -21,6 +23,10 @@
     public GameObject Perfab1;
     private NetworkManager m_net;
     public NoticeChild M_noticeChild;
+    // Only the entries made by AddNotice, so nothing else under the grid is ever taken down.
+    private List<NoticeControll> m_entries = new List<NoticeControll>();
+    // Name of the entry whose details are open, or null while the list is in front.
+    private string m_openName;
 
     internal override void Awake()
     {
@@ -36,16 +42,46 @@
 
     public void OnGetNoticeRes(NoticeRes obj)
     {
-        // A null list leaves the grid as it is. Reposition runs once, after all entries have been
-        // added.
+        // A null list leaves the grid as it is. Any other list, even an empty one, replaces the
+        // previous entries. Reposition runs once, after all entries have been added.
         if (obj.notices != null)
         {
+            ClearNotices();
             foreach (Notice notice in obj.notices)
             {
                 AddNotice(notice);
             }
             Grid_1.Reposition();
+            RefreshOpenNotice();
         }
+    }
+    void ClearNotices()
+    {
+        foreach (NoticeControll entry in m_entries)
+        {
+            // Destroy only takes effect at the end of the frame, so the entry is detached first.
+            // Otherwise Reposition would still give it a cell.
+            entry.transform.parent = null;
+            Destroy(entry.gameObject);
+        }
+        m_entries.Clear();
+    }
+    void RefreshOpenNotice()
+    {
+        if (m_openName == null)
+        {
+            return;
+        }
+        foreach (NoticeControll entry in m_entries)
+        {
+            if (entry.gameObject.name == m_openName)
+            {
+                M_noticeChild.Show(entry.M_notice);
+                return;
+            }
+        }
+        // The open notice is no longer in the list, so the panel goes back to the list.
+        SetOpenNotice(null);
     }
     public GameObject M_sender;
     public void OnClickBtnZhidao(GameObject sender)
@@ -90,6 +126,7 @@
         go.name = notice.notice_id.ToString();
         NoticeControll Nc = go.GetComponent<NoticeControll>();
         Nc.Show(notice);
+        m_entries.Add(Nc);
         // The entry's events are forwarded to the grid's parent, and its button message is sent to
         // OnClickZk on this panel by name. Renaming that method breaks the link without any
         // compile error.
@@ -101,28 +138,30 @@
 
     public void OnClickZk(GameObject sender)
     {
-        // Dragging moves from the list container to the detail container, so only the visible side
-        // scrolls.
-        M_gb[0].transform.parent.GetComponent<UIDragObject>().enabled=false;
-        M_gb[2].transform.parent.GetComponent<UIDragObject>().enabled=true;
         Debug.Log("点击展开");
         // sender is the button child; its parent holds the NoticeControll with the stored notice.
-        M_noticeChild.Show(sender.transform.parent.GetComponent < NoticeControll> ().M_notice);
-        SpringPosition.Begin(M_gb[0].gameObject, new Vector3(-700, 0, 0), 15);
-        SpringPosition.Begin(M_gb[1].gameObject, new Vector3(0, 0, 0), 15);
-        M_gb[2].transform.parent.GetComponent<BoxCollider>().enabled = true;
-        SpringPosition.Begin(M_gb[2].gameObject, new Vector3(0, 0, 0), 15);
+        NoticeControll Nc = sender.transform.parent.GetComponent<NoticeControll>();
+        M_noticeChild.Show(Nc.M_notice);
+        SetOpenNotice(Nc.gameObject.name);
     }
     public void OnClickReturn(GameObject sender)
     {
-        // This reverses OnClickZk: the list slides back to 0, the detail views return to 700, and
-        // the detail collider is turned off.
-        M_gb[0].transform.parent.GetComponent<UIDragObject>().enabled=true;
-        M_gb[2].transform.parent.GetComponent<UIDragObject>().enabled=false;
         Debug.Log("OnClickReturn");
-        SpringPosition.Begin(M_gb[0].gameObject, new Vector3(0, 0, 0), 15);
-        SpringPosition.Begin(M_gb[1].gameObject, new Vector3(700, 0, 0), 15);
-        M_gb[2].transform.parent.GetComponent<BoxCollider>().enabled = false;
-        SpringPosition.Begin(M_gb[2].gameObject, new Vector3(700, 0, 0), 15);
+        SetOpenNotice(null);
+    }
+    // An entry name brings the details in, null brings the list back. The remembered name and the
+    // views only change together here.
+    void SetOpenNotice(string entryName)
+    {
+        m_openName = entryName;
+        bool open = entryName != null;
+        float detailX = open ? 0 : 700;
+        // Only the visible side scrolls, and the detail collider is on only while details are open.
+        M_gb[0].transform.parent.GetComponent<UIDragObject>().enabled = !open;
+        M_gb[2].transform.parent.GetComponent<UIDragObject>().enabled = open;
+        M_gb[2].transform.parent.GetComponent<BoxCollider>().enabled = open;
+        SpringPosition.Begin(M_gb[0].gameObject, new Vector3(open ? -700 : 0, 0, 0), 15);
+        SpringPosition.Begin(M_gb[1].gameObject, new Vector3(detailX, 0, 0), 15);
+        SpringPosition.Begin(M_gb[2].gameObject, new Vector3(detailX, 0, 0), 15);
     }
 }
